When a project has no active design, the right-click menu on a shared-entity node still offers its create and find items as if they were usable. Picking either one does nothing and gives no explanation, so the menu looks broken. Both items should appear greyed out when the menu is built while the project has no active design. The existing limits must keep working as they do now: entity type, edit permission and read-only handling. With an active design, the menu and what its items do should stay exactly the same.

The menu makes a promise that its handlers do not keep. The create item's Enabled value depends on the entity type and on app.EnabledByAuth("Edit Drawing", false), and the find item is added with no Enabled value at all. Neither looks at whether the project has an active design. Both click handlers, however, start by reading _project.ActiveDesign and return at once when it is null. The one condition that decides whether a click can do anything is therefore missing from the place where the user could see it.

Take a node whose type is not EntityType.None, a user with the edit permission, and a project whose ActiveDesign is null. Under the present lines enabled stays true, the permission call gives true, and the create item is built enabled. The find item is built enabled too, since that is the default for a new menu item. Unless the read-only pass happens to turn them off, the user clicks, the handler returns at its null check, and nothing happens. With the new lines both items end with Enabled set to false for the same input, so the state is plain before any click.

The second case worth walking through is EntityType.None with an active design. Today enabled becomes false, so the create item is off, while the find item is on as built. I want that outcome untouched. The new check leaves as soon as it finds a design, so nothing is altered on that path and both items keep whatever the earlier rules gave them. Whether find makes sense for EntityType.None is a separate question, and I leave it alone.

The obvious alternative is to fold the design test into the item initialisers, next to the type and permission conditions. What puts me off is the call to GUIUtil.UnableCxtMenusWhenReadOnly that follows. It receives a dictionary mapping 1 to true, which probably marks the find item as one to leave usable in a read-only document. I would have to check whether it merely skips that item or actively sets it enabled. If it sets it, a design test made earlier would be quietly undone for exactly the item that has no other condition.

So I apply the design rule last, after the read-only pass. That order is right whichever way the helper behaves, and it needs no change to shared code that other menus probably rely on. It does mean I need references to the two items once they have been added, so each one goes into a local variable before it is handed to mainMenu.Items. The captions, handlers, images and order of the items remain the same.

The rule itself becomes a small private method that takes the items and switches them off when there is no active design. It is deliberately one-way: it never assigns true. Writing the result of the null test straight into Enabled would be shorter, but it would switch the create item back on for a user without the edit permission, or for EntityType.None, as soon as a design is active. Only ever disabling means the restrictions add up and none of them can cancel another.

I also considered not showing the menu at all without a design, or leaving the two items out. Either would hide the commands and shift positions, and position matters here because the dictionary passed to the read-only pass is keyed by number. Greying out is already how this menu expresses a command that is unavailable because of type or permission, so a missing design should look the same to the user.

The null checks in the handlers stay. The enabled state is settled when the menu is built, and the design could in principle go away between that moment and the click. In that case returning quietly is still the safest thing to do, and in the create handler it also keeps the RepeatFactory fields from being set for a command that will not run. The reverse also holds: a menu built with no design stays greyed if one becomes active later. Do builds a fresh menu each time it shows one, so that only concerns code that keeps the result of CreateCxtMenu, which I think is unlikely but should be checked.

Some comments need to follow the behaviour. The header describes the handlers' null check as the only treatment of a missing design, and the remark by the item conditions says the find item has no enabled condition of its own. Both would mislead after this. I also want the handlers to say why they still test for null, because with the items disabled the checks could look redundant and invite removal.

Tests should pin down the enabled state returned by CreateCxtMenu. With no active design, both items are disabled even for a permitted user and a normal entity type. With a design, a permitted user and a writable document, both are enabled. With a design and EntityType.None, or with the permission missing, create is off and find is as before. A read-only document without a design deserves its own case, since that is where the order of the two passes counts.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the right-click menu for a shared-entity node, using the project, entity id and
  * entity type given at construction. CreateCxtMenu adds a create item and a find item, then hands
- * the menu to GUIUtil.UnableCxtMenusWhenReadOnly. Both click handlers work on the project's active
- * design and return without doing anything when there is none.
+ * the menu to GUIUtil.UnableCxtMenusWhenReadOnly. Both items need an active design in the project,
+ * so both are disabled when there is none at the time the menu is built. The click handlers check
+ * again and return without doing anything if the design has gone by the time of the click.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
             DevExpress.Utils.Menu.MenuManagerHelper.ShowMenu(mainMenu, null, null, ownerControl, location);
         }
 
+        // Greys out the given items when the project has no active design. It only ever disables, so
+        // an item already turned off by entity type, permission or read-only state stays off.
+        private void DisableWithoutActiveDesign(params DXMenuItem[] items)
+        {
+            if (_project.ActiveDesign != null) return;
+
+            foreach (var item in items)
+            {
+                item.Enabled = false;
+            }
+        }
+
         public DXPopupMenu CreateCxtMenu()
         {
             DXPopupMenu mainMenu = new DXPopupMenu();
@@ -47,17 +60,27 @@
             // menu items
             var enabled = true;
             // EntityType.None disables the create item whatever the user's permissions; the find
-            // item has no enabled condition of its own.
+            // item depends on neither. The need for an active design, common to both items, is
+            // applied at the end.
             if (_type == EntityType.None) enabled = false;
             var locm = mgr.GetMenu(LocalizationPackage.MenuStrings.CreateSharedFromDevice);
-            mainMenu.Items.Add(new DXMenuItem(locm.Caption, CreateShared_Click, images[4]) { Enabled = enabled && app.EnabledByAuth("Edit Drawing", false) });
+            var createItem = new DXMenuItem(locm.Caption, CreateShared_Click, images[4])
+            {
+                Enabled = enabled && app.EnabledByAuth("Edit Drawing", false)
+            };
+            mainMenu.Items.Add(createItem);
             locm = mgr.GetMenu(LocalizationPackage.MenuStrings.FindSharedDevice);
-            mainMenu.Items.Add(new DXMenuItem(locm.Caption, FindShared_Click, images[5]));
+            var findItem = new DXMenuItem(locm.Caption, FindShared_Click, images[5]);
+            mainMenu.Items.Add(findItem);
 
             // disable menu items if the document is read only.
             var dict = new Dictionary<int, bool>();
             dict.Add(1, true);       // sharedmenu
             CircuitDesignPresentor.Util.GUIUtil.UnableCxtMenusWhenReadOnly(app, mainMenu, dict);
+
+            // both commands work on the active design, so neither is offered without one.
+            // This comes after the read only handling so that its result is final.
+            DisableWithoutActiveDesign(createItem, findItem);
 
             return mainMenu;
         }
@@ -68,7 +91,8 @@
             if (design == null) return;
 
             // The RepeatFactory fields are set just before the command runs. Both steps are
-            // skipped when there is no active design.
+            // skipped when there is no active design. The menu item is disabled in that case, so
+            // the check above only matters if the design went away after the menu was built.
             _project.App.RepeatFactory.repeatType = RepeatType.SharedID;
             _project.App.RepeatFactory.entityId = _entityId;
 
@@ -78,6 +102,8 @@
 
         private void FindShared_Click(object sender, EventArgs e)
         {
+            // The menu item is disabled without an active design; this check only matters if the
+            // design went away after the menu was built.
             var design = _project.ActiveDesign;
             if (design == null) return;
 
